When the server refuses a sign-in with code -115, the login task always puts a question to the user and waits for the answer. A sign-in that runs with nobody at the screen therefore hangs on it, and code that already knows the answer cannot supply it. Afterwards, a user who chose not to continue looks the same as any failed login. Let the code that starts the sign-in choose beforehand between asking, continuing here and giving up, and let it learn afterwards how the refusal was settled. Asking stays the default, and existing callers notice no difference.

The behaviour in question sits in handleLoginError. It looks at shex.ErrorCode, and when that equals -115 it calls AskToSignInHere. If that returns true, it logs in a second time with SoapManager.Login(false, true) and puts the result into loginRes. Every other code leaves handled false, which makes the caller rethrow or leaves the exception inside the AggregateException.

The cause of the trouble is that one step does two jobs. Whether to retry is a decision, and showing a message box is only one way to reach it, yet the method has no other. The comment on AskToSignInHere says that the call blocks until the user answers. For a person in front of a settings page that is right. For a sign-in started in the background, the task simply stays where it is.

The second gap is on the way out. A run that ends in an exception leaves false, an Exception and an ErrorMessage. When the user is asked and does not say OK, handled is false and the refusal is recorded like any other. A caller that wants to stay quiet after a deliberate no, and speak up after a real failure, has to dig the code out of the recorded exception. Even then it learns only that -115 came, not what was decided about it.

I want the decision to be a property on the task, set before the run, with three values: ask, sign in here, give up. A boolean such as "do not ask" falls short, because it leaves open what happens instead, and the two silent answers are opposites. An enum makes each choice readable where it is set, and its first value is the present behaviour.

I considered a further constructor parameter and decide against it. The class already has two constructors that take a SoapManager and differ only in the type of the last argument, and both use optional parameters. One more optional argument there invites ambiguous calls. I know of a caller that passes a manager and two false values and then runs LoginProgressTask directly; it has to compile and behave as it does today. A property that starts at Ask gives that for free.

Handing in a delegate that answers the question is another route. It is more flexible, but each caller then has to think about which thread the delegate runs on, since the existing comment points out that this code runs inside the progress task. Nothing here needs that flexibility. Three fixed answers cover asking and both silent cases, and the threading stays inside AskToSignInHere.

For the way out I use a second enum with four values: nothing to settle, retried here, declined by the user, given up by the option. Declined and given up stay apart because they mean different things to a caller. After the first, a person has made a choice and probably needs no error text. After the second, nobody has been asked, and the caller may want to offer the sign-in again later. The property can only be set from inside the class, because it reports a fact about the run.

The name of the retry value is deliberate. It says that a second login was made, not that it worked. The second SoapManager.Login can return false or throw, and the method's own result already carries that. I record the outcome before the second call, so that a retry which throws still reads as a retry. Recording it afterwards would lose the information in exactly the case where somebody is trying to understand a failure.

Take a refusal with code -115 where the user does not answer OK. Today handled is false, the refusal goes back to the caller of handleLoginError, and nothing else remains of the question. Under the new lines handled is still false and the refusal takes the same path, but OtherDeviceResult reads Declined. With the option at GiveUp the path is again the same, only no box appears and the value reads GivenUp.

Now take the same -115 with the option at SignInHere. Today the box opens whatever the caller wants. Under the new lines the helper returns true at once, SoapManager.Login(false, true) runs, and loginRes takes its result, with RetriedHere recorded. For a different code, say -7, the comparison fails both before and after, the option is never consulted, and the outcome stays None. The option is therefore no general switch for retrying failed logins.

Reuse of one task object needs care. An outcome left from an earlier run would be worse than none, so it has to be cleared at the start of each run. LoginProgressTask already clears LastPolicy first for the same reason, and it can be run without Login, so the reset belongs there. Login needs it too: creating the window can fail before LoginProgressTask ever starts, and an old value would then survive next to a fresh error. The option itself is not cleared, since it is the caller's setting.

One corner remains in the asking case. If the question cannot be shown at all and AskToSignInHere throws, no outcome is recorded and the value stays None. I think that is honest, because nobody has declined anything, and the exception travels on as it does now. The comment on None says so, which keeps a reader from taking it as proof that no -115 arrived.

Keeping AskToSignInHere as a separate method matters, because its comment explains that Dispatcher.Invoke is missing on Mono, where the tests run. The choice therefore goes into a small method of its own that calls it only in the asking case. This has a pleasant side effect: both silent answers should be testable there, as neither reaches the message box. The comment has to become narrower, since a -115 answer alone no longer leads to that call. The summary of handleLoginError and the opening description also speak of the question as inevitable and need the same correction.

Tests should pin down the two silent answers first. With GiveUp, a -115 refusal gives false, keeps the refusal as the recorded failure, makes no second login and reads GivenUp. With SignInHere there is exactly one second login, with false and true as arguments, and its result is what comes back, whether true or false. A refusal with another code should leave None under every option. Last, a second run on the same object that meets no refusal should read None after a first that read GivenUp. How a SoapManager is best faked for this still has to be checked.

@@ -2,8 +2,10 @@
  * Signs in through a SoapManager while a non-cancellable progress window is shown, and can then
  * fetch the server's default policy. Login opens the window and runs LoginProgressTask inside it;
  * both record a failure in Exception and ErrorMessage and return false instead of throwing. A SOAP
- * error with code -115 becomes a question to the user, and on OK the login is retried with the
- * second flag set. The WS version is checked before the login and again on the way out.
+ * error with code -115 is settled as OnOtherDevice says: by default it becomes a question to the
+ * user, and on OK the login is retried with the second flag set; the caller can also choose the
+ * retry or the refusal beforehand. OtherDeviceResult tells afterwards how it was settled. The WS
+ * version is checked before the login and again on the way out.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,49 @@
 {
     internal class LoginTask
     {
+        /// <summary>
+        /// What to do when the server refuses the login with error code -115.
+        /// </summary>
+        public enum OtherDeviceAction
+        {
+            /// <summary>
+            /// Ask the user, and retry the login on OK.
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// Retry the login at once, without a question.
+            /// </summary>
+            SignInHere,
+            /// <summary>
+            /// Let the refusal stand as the error of the run, without a question.
+            /// </summary>
+            GiveUp
+        }
+
+        /// <summary>
+        /// How a refusal with error code -115 was settled.
+        /// </summary>
+        public enum OtherDeviceOutcome
+        {
+            /// <summary>
+            /// There was no such refusal, or the question about it could not be shown.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The login was tried a second time. Whether that worked is told by the result of
+            /// the run, not by this value.
+            /// </summary>
+            RetriedHere,
+            /// <summary>
+            /// The user was asked and did not answer OK.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// OnOtherDevice was GiveUp, so nobody was asked.
+            /// </summary>
+            GivenUp
+        }
+
         public LoginTask() : this(null, false, false) { }
         /// <summary>
         /// The owner-taking constructor forwards here with IsSetParent true whenever an owner is
@@ -46,6 +91,14 @@
         public Policy? LastPolicy { get; set; }
         public string? ErrorMessage { get; set; }
         public Exception? Exception { get; set; }
+        /// <summary>
+        /// Set before the run. The value is kept from one run to the next.
+        /// </summary>
+        public OtherDeviceAction OnOtherDevice { get; set; } = OtherDeviceAction.Ask;
+        /// <summary>
+        /// Belongs to the last run only; each run starts again from None.
+        /// </summary>
+        public OtherDeviceOutcome OtherDeviceResult { get; private set; } = OtherDeviceOutcome.None;
 
         /// <summary>
         /// Passed to the progress window as its owner when set; otherwise the window gets null.
@@ -61,12 +114,14 @@
         static string sStringRevtrievingServerSettings => Application.Current.Resources[@"StringRevtrievingServerSettings"] as string;
 
         /// <summary>
-        /// Clears the last error, then awaits the progress window's task. LoginProgressTask catches
-        /// its own errors, so this catch sees failures from creating or running the window.
+        /// Clears the last error and outcome, then awaits the progress window's task.
+        /// LoginProgressTask catches its own errors, so this catch sees failures from creating or
+        /// running the window.
         /// </summary>
         public async Task<bool> Login()
         {
             var res = false;
+            OtherDeviceResult = OtherDeviceOutcome.None;
             Exception = null;
             ErrorMessage = null;
             try
@@ -88,7 +143,7 @@
         }
 
         /// <summary>
-        /// Only error code -115 can be handled: the user is asked, and on OK loginRes is replaced
+        /// Only error code -115 can be handled: if ShouldSignInHere agrees, loginRes is replaced
         /// by the result of a second Login call. Returning false makes the caller rethrow, or
         /// leaves the exception inside the AggregateException.
         /// </summary>
@@ -97,7 +152,7 @@
             var handled = false;
             if (shex.ErrorCode == -115)
             {
-                handled = AskToSignInHere(wnd);
+                handled = ShouldSignInHere(wnd);
                 if (handled)
                 {
                     loginRes = SoapManager.Login(false, true);
@@ -107,10 +162,31 @@
         }
 
         /// <summary>
+        /// Settles a -115 refusal as OnOtherDevice says; only Ask opens the message box. The
+        /// outcome is recorded before the second login, so a retry that throws still counts as one.
+        /// </summary>
+        private bool ShouldSignInHere(ProgressWindow wnd)
+        {
+            switch (OnOtherDevice)
+            {
+                case OtherDeviceAction.SignInHere:
+                    OtherDeviceResult = OtherDeviceOutcome.RetriedHere;
+                    return true;
+                case OtherDeviceAction.GiveUp:
+                    OtherDeviceResult = OtherDeviceOutcome.GivenUp;
+                    return false;
+                default:
+                    var accepted = AskToSignInHere(wnd);
+                    OtherDeviceResult = accepted ? OtherDeviceOutcome.RetriedHere : OtherDeviceOutcome.Declined;
+                    return accepted;
+            }
+        }
+
+        /// <summary>
         /// The message box is shown with Invoke on the UI dispatcher because this runs inside the
-        /// progress task. The call blocks until the user answers. A method of its own, so only
-        /// the -115 answer needs WPF's Dispatcher.Invoke compiled (Mono, where the tests run, has
-        /// none, and the other refusals then keep their own message).
+        /// progress task. The call blocks until the user answers. A method of its own, so only a
+        /// -115 answer that is put to the user needs WPF's Dispatcher.Invoke compiled (Mono, where
+        /// the tests run, has none, and the other refusals then keep their own message).
         /// </summary>
         private static bool AskToSignInHere(ProgressWindow wnd)
         {
@@ -128,8 +204,9 @@
             try
             {
                 // Cleared first so that a failed or cancelled run leaves null rather than an older
-                // policy.
+                // policy, and no outcome of an earlier refusal. Login is not always the caller.
                 LastPolicy = null;
+                OtherDeviceResult = OtherDeviceOutcome.None;
                 if (SoapManager == null)
                 {
                     throw new Exception(sStringNoSoapManager);
